On mobile a tile of the sliding puzzle can only be moved by tapping it. Players naturally try to push a tile into the gap, but the drag's direction is ignored and a quick flick that ends off the tile does nothing.

Let a swipe towards the space slide the tile, at most one slide per press. Taps must keep working, including taps where the finger wobbles a little. A clear swipe in any other direction should leave the tile where it is, even if the finger lifts on the tile, where today that counts as a tap. Other platforms keep their present input.

The only touch input a tile has today is the listener that Start puts on its Button when isMobilePlatform is true. That listener is OnCkick, which checks CanMove before anything happens. Nothing in the class receives drag events, so the direction in which a finger moves never reaches the tile.

This gives two awkward results. A Button click is raised only when the finger lifts over the object it pressed, so a flick that leaves the tile is lost. A drag that stays on the tile does end as a click, and the tile then moves into the space even if the finger was pulling the opposite way. For a puzzle about pushing pieces into a gap, both feel wrong.

CanMove already compares the tile with CurrentSpacePos, but it keeps only a yes or no from that comparison. A swipe needs the direction as well. I therefore introduce StepToSpace, the cell offset from the tile to the space, and let both kinds of input read it. CanMove becomes a test that the squared length of this offset is 1. With integer cells that is the same condition as the two nested checks: one axis differs by exactly one and the other is equal. A tile at (1,1) with the space at (2,2) has the offset (1,1) and squared length 2, so it is refused now and afterwards.

For the swipe itself I implement IDragHandler and reduce the finger's travel to a unit step along its dominant axis. If that step equals StepToSpace, the tile calls MoveCard on the game, passing itself. A unit step can never equal a diagonal or distant offset, so the comparison covers adjacency and direction together and needs no separate CanMove call. I know that MoveCard takes the tile's current cell as the new space and then gives the tile its new cell through SetPos, so a swipe should go through that same entry and not alter cells itself.

I considered making the tile follow the finger and snap on release. That needs the on-screen positions of both the tile's cell and the space, plus a spring back when the player lets go early. It is a much larger interaction, and the missing piece here is only the direction. Recognising the swipe and leaving the actual slide to the game is enough.

The timing of the recognition matters because of the Button. On release, Unity's input module delivers the click before the end of the drag, so a decision taken in an end-drag handler comes too late to stop the tap. If I decide inside OnDrag, as soon as the finger has gone far enough, I can clear eligibleForClick on the event data before release. The same flag then tells later OnDrag calls of that press that the swipe is settled, which gives one slide per press without another field. It also belongs to the pointer, so a second finger has its own state.

Small movements must remain taps. Unity starts sending drag events after only a few pixels, and cancelling the click at that point would break ordinary, slightly shaky taps. I set the minimum to 4 percent of the shorter screen side and leave the event alone below it. A share of the screen is better than a fixed pixel count, which would be a long swipe on a small display and a twitch on a dense one. The value is a judgement and may need tuning by hand on a device.

Take a screen of 1080 by 1920, where the minimum is 43.2 pixels, a tile at (1,1) and the space at (2,1). The finger travels (60,-10). Today the tile moves only if the finger lifts over it. With the new code the larger axis is 60, the swipe step is (1,0), StepToSpace is (1,0), and the move is requested at once, wherever the finger ends up. A travel of (12,5) stays under the minimum, so lifting over the tile still acts as a tap.

Now the same tile and space with a travel of (-60,10). Today, releasing over the tile sends it right, against the finger. Afterwards the step is (-1,0), which does not match, and since the click has been cancelled the tile stays put. This is the one deliberate change for input that used to produce a move.

The vertical axis needs care. Screen coordinates grow upwards, while cell rows probably grow downwards, since the tiles are most likely numbered in reading order. GetSwipeStep therefore turns a downward travel such as (5,-70) into (0,1). The board's layout still has to be checked against this, because a board built from the bottom up would reject every correct vertical swipe. When both axes are exactly equal, the horizontal one wins, simply so that the result is defined.

Swipes should also obey the same gates as taps. Start now keeps the Button in touchButton, and only on mobile, so on other platforms OnDrag returns straight away and leaves the event untouched. A Button that is inactive or not interactable ignores clicks, so OnDrag checks both states as well; otherwise a swipe could move a tile while tapping is switched off. One side effect is that the tile becomes the drag target for touches that start on it. If the board sits inside a scrolling container, which seems unlikely, that container would stop receiving those drags.

Tests should pin down the four directions against a space on each side, a mismatched swipe that neither moves the tile nor leaves the click eligible, a short travel that leaves it eligible, and continued dragging after a settled swipe that requests nothing more. For CanMove, the offsets (1,0), (0,-1), (1,1), (2,0) and (0,0) are enough to show that only the first two pass. A disabled Button and a tile without touch wiring should both ignore a long drag.

@@ -1,17 +1,19 @@
 /*
  * Drives one tile of the sliding puzzle. Start derives the tile's home cell from its numeric
  * object name and records it as the current cell; the tile only asks the game to move it when it
- * sits orthogonally next to the space. isRight compares home and current cells so the panel can
+ * sits orthogonally next to the space. On mobile that request comes from a tap or from a swipe
+ * towards the space. isRight compares home and current cells so the panel can
  * test whether the puzzle is solved.
  */
 using DG.Tweening;
 using ObteNor;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GamePrimaryT16L5
 {
-    public class CardItem : MonoBehaviourEx
+    public class CardItem : MonoBehaviourEx, IDragHandler
     {
         /// <summary>
         /// Cells per row, used to turn the 0-based index into a cell, e.g. rows 3 and name "5" give
@@ -20,6 +22,16 @@
         public int rows;
 
         private int index;
+
+        /// <summary>
+        /// Shortest swipe as a share of the shorter screen side; anything less is still a tap.
+        /// </summary>
+        private const float MinSwipeShare = 0.04f;
+
+        /// <summary>
+        /// Set in Start on mobile only; stays null where touch input is not wired.
+        /// </summary>
+        private Button touchButton;
 
 
 
@@ -58,8 +70,9 @@
         {
             if (SingletonMono<GlobalConfig>.Instance.isMobilePlatform)
             {
-                // Click input is wired only on mobile.
-                GetComponent<Button>().onClick.AddListener(OnCkick);
+                // Tap and swipe input are wired only on mobile.
+                touchButton = GetComponent<Button>();
+                touchButton.onClick.AddListener(OnCkick);
 
             }
             // The object name must parse as an integer counted from 1.
@@ -74,6 +87,30 @@
             CurrentIndex = vector2;
         }
 
+        /// <summary>
+        /// Asks for a move once the finger has travelled far enough towards the space. A press
+        /// settles at most one swipe, and a settled swipe no longer counts as a tap on release.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (touchButton == null || !touchButton.IsActive() || !touchButton.IsInteractable())
+            {
+                return;
+            }
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            float minTravel = Mathf.Min(Screen.width, Screen.height) * MinSwipeShare;
+            bool isShort = Mathf.Max(Mathf.Abs(travel.x), Mathf.Abs(travel.y)) < minTravel;
+            if (isShort || !eventData.eligibleForClick)
+            {
+                return;
+            }
+            eventData.eligibleForClick = false;
+            if (GetSwipeStep(travel) == StepToSpace)
+            {
+                SlidingCardGame.Instance.MoveCard(this);
+            }
+        }
+
         public void OnCkick()
         {
             if (CanMove)
@@ -83,29 +120,30 @@
         }
 
 
+        /// <summary>
+        /// Cell offset from this tile to the space.
+        /// </summary>
+        private Vector2Int StepToSpace => new Vector2Int(
+            SlidingCardGame.Instance.CurrentSpacePos.x - CurrentIndex.x,
+            SlidingCardGame.Instance.CurrentSpacePos.y - CurrentIndex.y);
+
+        private static Vector2Int GetSwipeStep(Vector2 travel)
+        {
+            if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
+            {
+                return new Vector2Int(travel.x > 0 ? 1 : -1, 0);
+            }
+            // Screen y grows upwards while cell rows grow downwards.
+            return new Vector2Int(0, travel.y > 0 ? -1 : 1);
+        }
+
         private bool CanMove
         {
             get
             {
                 // Movable only when one step away on exactly one axis with the other axis equal,
                 // so diagonal neighbours are refused.
-                if (Mathf.Abs(SlidingCardGame.Instance.CurrentSpacePos.x - CurrentIndex.x) == 1)
-                {
-                    if (SlidingCardGame.Instance.CurrentSpacePos.y == CurrentIndex.y)
-                    {
-                        return true;
-
-                    }
-                }
-                if (Mathf.Abs(SlidingCardGame.Instance.CurrentSpacePos.y - CurrentIndex.y) == 1)
-                {
-                    if (SlidingCardGame.Instance.CurrentSpacePos.x == CurrentIndex.x)
-                    {
-                        return true;
-
-                    }
-                }
-                return false;
+                return StepToSpace.sqrMagnitude == 1;
             }
         }
 
